When a lockable item is stuck, its rendered properties do not help much. They give one holder count for readers and writers together, so a count of one could be a harmless reader or a writer blocking everyone. Callers still queued for the lock do not appear, and an item held for purging looks completely free. Make the rendered state show how many holders there are in each mode, how many callers are currently trying to get in for each mode, and whether a purge has the item. The existing properties, and locking itself, must behave as they do today.

What this object renders about itself is the natural place to look when a lock seems stuck, and it answers only half of the question. It gives the two identifying strings, an acquire time, a release time and `acquireCount`. From those I can tell that somebody has the item, but not in which mode, nor whether anybody is suffering because of it.

The cause is in the bookkeeping, not the rendering. `acquireCount` goes up by one for any successful acquire and down by one for any release, and the mode, which is known at both moments, is dropped. Rendering cannot recover what was never kept. The mode has to be recorded where the count changes.

Waiting is missing for a similar reason. `AcquireLock` goes straight into `TryEnterReadLock` or `TryEnterWriteLock` with the caller's timeout, and nothing is noted until that call comes back with true. A caller may sit there for its whole timeout and leave no trace in the rendered state during that time or afterwards.

The purge path is the third gap. `AcquirePurgeLock` takes the write lock and simply returns the result, so nothing in the object remembers it. If a purge keeps an item longer than expected, the properties read as though the item were idle while every other caller is shut out. Showing waiters without fixing this would even be confusing: waiters on an item with no holder at all.

Take an item with one reader inside and one writer queued. Today it renders `acquireCount` as 1, exactly what it renders for a lone writer or for a reader nobody minds. With the new state, `acquireCount` is still 1, and next to it `readCount` is 1, `writeCount` is 0, `waitingReadCount` is 0, `waitingWriteCount` is 1 and `purgeHeld` is false. That says plainly that a reader is holding up a writer.

Now take an item under purge with one reader trying to enter. Today the count is 0 and nothing hints at trouble. Afterwards the count is still 0, because a purge is not an ordinary holder, but `purgeHeld` is true and `waitingReadCount` is 1. I prefer a separate flag to counting the purge as a writer, since that would alter what `acquireCount` means and break its pairing with ordinary releases.

I considered a single nullable field holding the current mode. It looks cheaper, but several readers can share the item, so the field could be cleared only by the last one, and it would still need the count to know which release is last. Two plain counts per mode need no such rule. They also serve for holders and waiters alike, so one small nested class, `ModeCounts`, covers both uses, and the choice between read and write is written once.

The waiter count has to come down on every way out of the attempt: success, timeout, or an exception. The token passed to the enter calls probably surfaces as an exception when it is cancelled, though I have not confirmed that for this lock type. A `finally` makes the answer irrelevant. Without it, one cancelled call would leave a phantom waiter for the life of the object, which is worse than having no number.

An unsupported mode needs thought, because the attempt is now registered before the switch rejects the mode. `ModeCounts.Add` ignores anything other than read and write, so the same `NotSupportedException` with the same text still reaches the caller, and nothing is counted on the way in or out. Throwing from `Add` instead would risk a second exception inside the `finally` hiding the first.

Locking order matters more than anything else here. The private `monitor` is taken briefly to register the attempt and let go before the enter call starts, then taken again afterwards. It must never be held across the wait: a holder trying to release needs `monitor` for its own bookkeeping, and rendering needs it too, so waiting inside it would freeze the very view I want to improve. Atomic increments would avoid the extra monitor entries, but the rendered numbers could then come from different moments. I accept two more short sections per acquire for one consistent reading.

There is a small inexactness I accept on purpose. Every attempt counts as waiting while it runs, even one that gets in immediately, so a busy item can show a fleeting waiter. Also, a caller that has just succeeded leaves the waiters a moment before it joins the holders. Probing first with a zero timeout would separate real waits from instant ones, but it might change who gets the lock first, and a diagnostic has no business doing that.

For the purge flag the order on release is the point. It is cleared while the write lock is still held, and only then is the lock exited. The other way round, a second purge could enter and set the flag in between, and the first would wipe it. On the way in, the flag is set only if the zero-timeout attempt succeeded, so a refused purge leaves it alone and still returns false.

Callers should notice only the additional properties. The holder object passes the same `LockMode` to acquire and release, so the per-mode counts rise and fall in step with `acquireCount`, and no signature changes. The existing keys keep their names and values. Whatever consumes the rendered dictionary probably copes with more entries, since it is keyed by name, but a consumer that expects a fixed set of keys would be worth checking for. The header comment describes the bookkeeping, so it has to mention the new state as well.

Tests should pin down the rendered values at each stage. Two read acquires give a `readCount` of 2 and a `writeCount` of 0, and two releases bring it back to 0. A write attempt against a held reader shows one waiting writer while it is blocked and none after it times out, with the holders unchanged. A cancelled attempt also ends with no waiters, whether it throws or returns false. A successful purge shows the flag with `acquireCount` at 0, a refused one leaves it false, and releasing the purge clears it. An unsupported mode still throws and leaves every count at zero.

@@ -4,7 +4,8 @@
  * called in matching pairs with the same LockMode. They keep a shared holder count and two
  * timestamps under a private monitor, so ReleaseTimeUtc reads as far-future while anyone holds the
  * lock and as the last release time once it is free. The purge pair takes the write lock without
- * touching that bookkeeping.
+ * touching that bookkeeping; it only sets and clears a flag of its own. For diagnostics the holders
+ * are also counted by mode, as are the callers still trying to enter, and RenderTo shows all of it.
  */
 using Lannoto.Common.Core.BetterThreading;
 using Lannoto.Common.Tracing.Formatters;
@@ -26,6 +27,19 @@
         /// </summary>
         private long acquireCount = 0;
 
+        /// <summary>
+        /// The holders in acquireCount, split by mode.
+        /// </summary>
+        private readonly ModeCounts holders = new ModeCounts();
+        /// <summary>
+        /// Callers inside AcquireLock that have neither entered the lock nor given up yet.
+        /// </summary>
+        private readonly ModeCounts waiters = new ModeCounts();
+        /// <summary>
+        /// True while the purge pair holds the write lock, which acquireCount does not show.
+        /// </summary>
+        private bool purgeHeld = false;
+
         private DateTime acquireTimeUtc;
         private readonly object monitor = new object();
         /// <summary>
@@ -72,17 +86,32 @@
             )
         {
             bool locked;
-            switch (lockMode)
-            {
-                case LockMode.Read:
-                    locked = actualLock.TryEnterReadLock(timeout, token);
-                    break;
-                case LockMode.Write:
-                    locked = actualLock.TryEnterWriteLock(timeout, token);
-                    break;
-
-                default:
-                    throw new NotSupportedException($"Lock mode {lockMode} not supported");
+            // The monitor is never held while waiting for the underlying lock.
+            lock (monitor)
+            {
+                waiters.Add(lockMode, 1);
+            }
+            try
+            {
+                switch (lockMode)
+                {
+                    case LockMode.Read:
+                        locked = actualLock.TryEnterReadLock(timeout, token);
+                        break;
+                    case LockMode.Write:
+                        locked = actualLock.TryEnterWriteLock(timeout, token);
+                        break;
+
+                    default:
+                        throw new NotSupportedException($"Lock mode {lockMode} not supported");
+                }
+            }
+            finally
+            {
+                lock (monitor)
+                {
+                    waiters.Add(lockMode, -1);
+                }
             }
 
             if (locked)
@@ -102,6 +131,7 @@
                         throw new InvalidOperationException($"Mismatched {nameof(AcquireLock)}, count={acquireCount}");
                     }
                     ++acquireCount;
+                    holders.Add(lockMode, 1);
                 }
             }
 
@@ -141,6 +171,7 @@
                     throw new InvalidOperationException($"Mismatched {nameof(ReleaseLock)}, count={acquireCount}");
                 }
                 --acquireCount;
+                holders.Add(lockMode, -1);
             }
         }
 
@@ -150,11 +181,26 @@
         /// </summary>
         internal bool AcquirePurgeLock()
         {
-            return actualLock.TryEnterWriteLock(TimeSpan.Zero, CancellationToken.None);
+            bool locked = actualLock.TryEnterWriteLock(TimeSpan.Zero, CancellationToken.None);
+            if (locked)
+            {
+                lock (monitor)
+                {
+                    purgeHeld = true;
+                }
+            }
+
+            return locked;
         }
 
         internal void ReleasePurgeLock()
         {
+            // Cleared while the write lock is still held, so that the flag of a later purge cannot
+            // be wiped.
+            lock (monitor)
+            {
+                purgeHeld = false;
+            }
             actualLock.ExitWriteLock();
         }
 
@@ -167,6 +213,36 @@
                 props["acquireTimeUtc"] = acquireTimeUtc;
                 props["releaseTimeUtc"] = releaseTimeUtc;
                 props["acquireCount"] = acquireCount;
+                props["readCount"] = holders.Read;
+                props["writeCount"] = holders.Write;
+                props["waitingReadCount"] = waiters.Read;
+                props["waitingWriteCount"] = waiters.Write;
+                props["purgeHeld"] = purgeHeld;
+            }
+        }
+
+        /// <summary>
+        /// One count per lock mode. It has no locking of its own; every use is under the monitor.
+        /// </summary>
+        private sealed class ModeCounts
+        {
+            public long Read { get; private set; }
+            public long Write { get; private set; }
+
+            /// <summary>
+            /// Ignores unsupported modes, which AcquireLock and ReleaseLock reject themselves.
+            /// </summary>
+            public void Add(LockMode lockMode, long delta)
+            {
+                switch (lockMode)
+                {
+                    case LockMode.Read:
+                        Read += delta;
+                        break;
+                    case LockMode.Write:
+                        Write += delta;
+                        break;
+                }
             }
         }
     }
